The story tests stop short of the end of an episode in most places. The read-next test taps three times without looking at a page, and it checks the second, paid episode only on its first page. The novel menu test leaves its episode on the last page. Nothing checks that finishing an episode in the novel opens the next one in the episode list. Please have every test that reads an episode check each page, the end, and that the server has it as read only then. Also cover reading on from the list. No existing check may get weaker.

The novel is reached from three tests here, and each treats the reading differently. The sub story test collects the text of every page in a loop bounded by five taps and by IsEnd, compares the three page texts, then waits and checks StoriesRead. The read-next test sends three blind taps to Novel/TouchArea and goes straight on to the Continue button. The menu test turns pages by auto and by tap, and its last check is that page 3/3 is showing.

The weakest spot is the second episode in the read-next test. After the payment it checks StoriesBought, the balance of 490 and the text "日向の日常 第2話 1/3", and there it ends. The player has paid ten evi for three pages and the test has seen one. If the second episode sticks on its second page, or ends without being reported to the server, that test still passes.

The same test carries a comment saying that read-next comes straight after the episode and not the review window, because ReviewAsked is set beforehand. No check stands behind that statement. The Continue tap only implies that the read-next window is usable, and nothing says the review window stays shut. Both facts can be read from the animators' lastTrigger, as the sub story test already does when the review window does open.

The cause of all this is that the careful reading loop lives inside one test. The others need an episode read only as a step towards something else, so they use shorter forms that check less. I want the careful form to be the easiest one to call, so I move it into a helper beside OpenEpisode. ReadToItsEnd takes the episode's id, reads from whatever page is showing, and returns the page texts so that the caller compares them with its own literals.

I keep the loop's bound of five taps and its IsEnd condition. To that I add a check after the loop that IsEnd really holds. The sub story test has that only indirectly today: a loop that runs out at five taps gives five texts, and the comparison with three fails. The menu test enters on the last page, and a caller may also care only about the ending, so the helper states it directly with a message of its own.

The helper also looks at the server before each tap and demands that the episode is not yet in StoriesRead. At present the set is examined only after the last page, so a report sent on opening the episode passes just as well as one sent on finishing it. The difference matters to a player who leaves halfway, since the next episode should not open for them. The check sits inside the loop, so it covers the moment when the last page is showing and still untapped.

Take the second episode after the payment. Under the present lines one text is compared, "日向の日常 第2話 1/3", and the test is over. Under the new lines the helper returns 1/3, 2/3 and 3/3 of 第2話, and StoriesRead must then hold episode.Id + 1. If the novel sticks on the second page, the present test passes, while the new one taps five times, gathers 1/3 once and 2/3 four times, finds IsEnd false and fails there.

For the menu test the numbers are smaller. It already stands on "日向の日常 第1話 3/3" when the helper is called, so exactly one text comes back, one tap ends the episode, and the server must have it. This is worth having because by then the test has toggled auto on and off and opened the backlog and the config. An episode that cannot be finished after that is a real fault which the present last line does not catch. This player has not been asked for a review, so I expect the review window to open there, as it does in the sub story test.

Starting to read is also repeated: a tap on the mini window's OK and a wait of four seconds. StartReading does both and checks that the active scene is Novel. Without that, a refused payment shows up later as a missing page object, which is a poor way to learn of it. The sub story test does not use this helper, because it looks at the intro's background between the tap and the scene change and needs its shorter waits.

The remaining gap is the way back to the list. The tests around the locked episode check that a tap on it opens nothing, and elsewhere an episode is probably unlocked by writing its id into the server's player by hand. That leaves the link between the novel's report and the list's locks untested. The new test walks it as a player does: open an episode, see that the one after it is locked, read it, return through BackSelect, and open that next one.

I write that test as a loop over the first two episodes followed by a plain opening of the third. I stop before reading the third on purpose. What read-next offers after the last episode of a scenario is a separate question, and I do not want this test to guess at it. Opening the third is enough to show that the second one's report unlocked it, and a final check that it is not in StoriesBought shows that opening the mini window alone pays nothing.

The balance is followed from each StoryInfo's Cost instead of fixed numbers, starting from 500. In the read-next test the player still has 500 after the first episode and 490 after the second, so I expect the loop to see the same two values. I check the lock only on the button after the tapped one. Whether a tapped episode's button stays interactable while its mini window is open is something I would have to check, and this test does not need it.

There are other ways to go. One is to add a few StoriesRead checks to each test where they stand, but that keeps three different reading loops and invites a fourth. Another is to let the helper compare the page texts itself, built from an episode number. I prefer that it returns them, because the menu test starts in the middle, and because literal texts in a test show at a glance what the player sees. Only the looping test builds its texts, since the episode number changes there.

No existing check is lost. The sub story test's three texts and its StoriesRead check both survive, the second inside the helper after the same wait of two seconds. The single comparison with 第2話 1/3 becomes the first element of a longer one. What still has to be confirmed by running is that the review animator has no trigger at all when no review is asked, and that the list accepts taps on a second return from the novel. Both probably hold, as the read-next animator is already expected to be null before its turn.

@@ -80,6 +80,35 @@
             UnityEngine.EventSystems.PointerDriver.Tap(episode);
             Program.Run("frames 2");
             return episode.GetComponent<StoryButton>().mStoryInfo;
+        }
+
+        static Button EpisodeButton(int index) { return Children("SubStory/StoryWindow/StoryPanel/mContentsParent")[index].GetComponent<Button>(); }
+
+        /// <summary>Taps the open mini window's OK and waits out the intro, until the novel shows the episode.</summary>
+        static void StartReading()
+        {
+            Program.Run("tap SubStory/MiniStoryWindow/button_OK");
+            Program.Run("wait 4");
+            Assert.Equal("Novel", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Reads the novel's episode from the page shown to its end, a tap a page; gives the pages' texts. The server has the
+        /// episode as read after the last page, and not before.</summary>
+        List<string> ReadToItsEnd(int episodeId)
+        {
+            var page = UnityEngine.Object.FindObjectOfType<Utage.AdvPage>();
+            var pages = new List<string>();
+            for (int tap = 0; tap < 5 && !page.IsEnd; tap++)
+            {
+                Assert.DoesNotContain(episodeId, server.Player(Uid).StoriesRead);
+                pages.Add(page.TextData);
+                Program.Run("tap Novel/TouchArea");
+                Program.Run("wait 1");
+            }
+            Assert.True(page.IsEnd, "the episode never ended");
+            Program.Run("wait 2");
+            Assert.Contains(episodeId, server.Player(Uid).StoriesRead);
+            return pages;
         }
 
         [Fact]
@@ -120,17 +149,7 @@
             Program.Run("tap Novel/Config/Back");
             Assert.True(Program.Find("Novel/MainGame").activeSelf);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("UTAGEmessageSpeed"));
-            var page = UnityEngine.Object.FindObjectOfType<Utage.AdvPage>();
-            var pages = new List<string>();
-            for (int tap = 0; tap < 5 && !page.IsEnd; tap++)
-            {
-                pages.Add(page.TextData);
-                Program.Run("tap Novel/TouchArea");
-                Program.Run("wait 1");
-            }
-            Assert.Equal(new[] { "日向の日常 第1話 1/3", "日向の日常 第1話 2/3", "日向の日常 第1話 3/3" }, pages);
-            Program.Run("wait 2");
-            Assert.Contains(episode.Id, server.Player(Uid).StoriesRead);
+            Assert.Equal(new[] { "日向の日常 第1話 1/3", "日向の日常 第1話 2/3", "日向の日常 第1話 3/3" }, ReadToItsEnd(episode.Id));
             // The server asks for a review at the player's first finished episode: its window comes first, and its no opens read-next.
             Assert.Equal("isOpen", Program.Find("Novel/Review").GetComponent<Animator>().lastTrigger);
             Assert.Null(Program.Find("Novel/ReadNext").GetComponent<Animator>().lastTrigger);
@@ -150,10 +169,10 @@
             // Asked for a review before (Job28 has it): read-next comes straight after the episode, not the review window.
             server.Player(Uid).ReviewAsked = true;
             StoryInfo episode = OpenEpisode(0);
-            Program.Run("tap SubStory/MiniStoryWindow/button_OK");
-            Program.Run("wait 4");
-            for (int tap = 0; tap < 3; tap++) { Program.Run("tap Novel/TouchArea"); Program.Run("wait 1"); }
-            Program.Run("wait 2");
+            StartReading();
+            Assert.Equal(new[] { "日向の日常 第1話 1/3", "日向の日常 第1話 2/3", "日向の日常 第1話 3/3" }, ReadToItsEnd(episode.Id));
+            Assert.Null(Trigger("Novel/Review"));
+            Assert.Equal("isOpen", Trigger("Novel/ReadNext"));
             Program.Run("tap Novel/ReadNext/Continue");
             Assert.Equal("10", Program.Find("Novel/ReadByEvi/text_costValue").GetComponent<Text>().text);
             // Back returns to read-next and pays nothing.
@@ -166,7 +185,11 @@
             Program.Run("wait 4");
             Assert.Contains(episode.Id + 1, server.Player(Uid).StoriesBought);
             Assert.Equal(490, server.Player(Uid).Evi);
-            Assert.Equal("日向の日常 第2話 1/3", UnityEngine.Object.FindObjectOfType<Utage.AdvPage>().TextData);
+            // The paid episode is read like the first: every page, its own report, then read-next again; reading on costs no more.
+            Assert.Equal(new[] { "日向の日常 第2話 1/3", "日向の日常 第2話 2/3", "日向の日常 第2話 3/3" }, ReadToItsEnd(episode.Id + 1));
+            Assert.Null(Trigger("Novel/Review"));
+            Assert.Equal("isOpen", Trigger("Novel/ReadNext"));
+            Assert.Equal(490, server.Player(Uid).Evi);
         }
 
         /// <summary>The novel's menu slides out; auto turns a page with no tap (its image on); the backlog shows the pages read,
@@ -175,9 +198,8 @@
         public void NovelMenu_AutoTurnsAPage_BacklogAndBack()
         {
             OpenScenarios(2);
-            OpenEpisode(0);
-            Program.Run("tap SubStory/MiniStoryWindow/button_OK");
-            Program.Run("wait 4");
+            StoryInfo episode = OpenEpisode(0);
+            StartReading();
             var page = UnityEngine.Object.FindObjectOfType<Utage.AdvPage>();
             Program.Run("tap Novel/MainGame/mSankaku");
             Program.Run("tap Novel/MainGame/mNew_Menu/AutoToggle");
@@ -198,6 +220,9 @@
             Program.Run("tap Novel/Config/Back");
             Program.Run("tap Novel/TouchArea");
             Assert.Equal("日向の日常 第1話 3/3", page.TextData);
+            // After auto, backlog and config the episode still ends with a tap on its last page, and is reported read.
+            Assert.Equal(new[] { "日向の日常 第1話 3/3" }, ReadToItsEnd(episode.Id));
+            Assert.Equal("isOpen", Trigger("Novel/Review"));
         }
 
         /// <summary>Plays a dialogue scene to its end: one screen tap a line, until the DialogueSet is gone.</summary>
@@ -360,6 +385,35 @@
             Assert.False(UnityEngine.EventSystems.PointerDriver.Reachable(Program.Find("SubStory/MiniStoryWindow/button_OK")));
         }
 
+        /// <summary>The list follows what the novel reports: an episode read to its end opens the next one on the way back, which is
+        /// paid from its mini window and read in turn.</summary>
+        [Fact]
+        public void EpisodeReadToItsEnd_OpensTheNextOneInTheList()
+        {
+            OpenScenarios(2);
+            server.Player(Uid).ReviewAsked = true;   // read-next comes straight after each episode
+            int evi = 500;
+            for (int index = 0; index < 2; index++)
+            {
+                StoryInfo episode = OpenEpisode(index);
+                Assert.Equal("isOpen", Trigger("SubStory/MiniStoryWindow"));
+                Assert.False(EpisodeButton(index + 1).interactable);
+                evi -= episode.Cost;
+                StartReading();
+                Assert.Contains(episode.Id, server.Player(Uid).StoriesBought);
+                Assert.Equal(Enumerable.Range(1, 3).Select(p => "日向の日常 第" + (index + 1) + "話 " + p + "/3"), ReadToItsEnd(episode.Id));
+                Assert.Equal(evi, server.Player(Uid).Evi);
+                Program.Run("tap Novel/ReadNext/BackSelect");
+                Program.Run("wait 4");
+                Assert.Equal("ScenarioSelect", SceneManager.GetActiveScene().name);
+            }
+            // The third is open now; its mini window alone pays nothing.
+            StoryInfo third = OpenEpisode(2);
+            Assert.Equal("isOpen", Trigger("SubStory/MiniStoryWindow"));
+            Assert.DoesNotContain(third.Id, server.Player(Uid).StoriesBought);
+            Assert.Equal(evi, server.Player(Uid).Evi);
+        }
+
         [Fact]
         public void LockedEpisode_EviShortHeldLocally_OpensTheShortageWindowAndSendsNothing()
         {
